The summary block at the end of the payslip report prints its fifteen totals with however many decimals they happen to carry, while each employee's net pay is rounded to two. A net salary total can therefore read 1234.5678 beneath payslips that show cents only. Show every summary total rounded to two decimals, by the same rule as net pay, and leave net pay as it is.

The summary block writes each total with a bare ToString, so whatever precision has accumulated in basicAll, netSalaryAll and the others goes straight onto the page. The per-employee net pay takes a different route: txtSalary_EvaluateBinding parses the value, rounds it to two decimals and hands back text. One report therefore shows money in two ways, and the comment above the totals even states the difference. Totals built from prorated salaries or percentage deductions probably carry long fractions often, and nobody reading a payroll summary wants them.

I want a single rounding rule rather than a second copy of it. The rounding in the handler moves into a small private method, FormatAmount, which takes a decimal and returns its text, and both the handler and the fifteen totals go through it. The handler keeps its own null check and its own decimal.Parse of the value's text, so net pay comes out exactly as before and an unparsable value still fails in the same call. Assigning a fixed two-decimal format string to the totals would be shorter, but it pads zeros, which net pay does not do, and the two would still disagree.

The totals are fields declared elsewhere, and these lines do not settle their type. They are probably decimal or double. Convert.ToDecimal accepts either, and it avoids a trap that parsing text would bring: a tiny double remainder prints in exponent form, which decimal.Parse rejects by default. What still has to be checked is that none of the fields is a string that may be empty, because that would now throw where today it prints blank.

With basicAll at 1234.5678, txtBasicAll shows 1234.5678 today and will show 1234.57. With loanAll at 2.345 as a decimal, the text goes from 2.345 to 2.34, because Math.Round resolves a midpoint to the even digit; net pay already treats 2.345 that way, so the two agree. A total of 1234.5 stays 1234.5, since rounding adds no zeros. The output still follows the current culture, because FormatAmount ends in a plain ToString just as both places do now.

One limit remains. Each total is rounded once, from its full value, so it can differ by a cent or so from the sum of the rounded net pay figures on the slips. I prefer that to summing rounded amounts, because the total stays true to the underlying data, and where the totals are accumulated is not this method's concern. A test should set the total fields, run InitReport and pin the text for a long fraction, a midpoint such as 2.345 and a whole number, and should confirm that net pay given as 1234.5678 still yields 1234.57. The comment saying the totals are not rounded becomes false, so it has to be rewritten too.

@@ -160,23 +160,23 @@
             this.lblDAAll.Text = crm.GetString("colDA");
             this.lblOtherEarnAll.Text = crm.GetString("lblOtherEAll");
 
-            // Summary totals are converted with plain ToString in the current culture and are not
-            // rounded, unlike the per-employee net pay.
-            this.txtBasicAll.Text = basicAll.ToString();
-            this.txtConveyanceAll.Text = conveyanceAll.ToString();
-            this.txtDeductionAll.Text = deductionAll.ToString();
-            this.txtEarningAll.Text = earningAll.ToString();
-            this.txtESICAll.Text = esicAll.ToString();
-            this.txtHRAAll.Text = hraAll.ToString();
-            this.txtLoanAll.Text = loanAll.ToString();
-            this.txtNetSalaryAll.Text = netSalaryAll.ToString();
-            this.txtOtherAll.Text = otherDeductionAll.ToString();
-            this.txtPFAll.Text = pfAll.ToString();
-            this.txtPTAll.Text = ptAll.ToString();
-            this.txtOTAll.Text = otAll.ToString();
-            this.txtReimburseAll.Text = reimburseAll.ToString();
-            this.txtDAAll.Text = daAll.ToString();
-            this.txtOtherEarnAll.Text = otherEarningAll.ToString();
+            // Summary totals are rounded by the same rule as the per-employee net pay. Only the
+            // displayed text is rounded, the total fields keep their full precision.
+            this.txtBasicAll.Text = FormatAmount(Convert.ToDecimal(basicAll));
+            this.txtConveyanceAll.Text = FormatAmount(Convert.ToDecimal(conveyanceAll));
+            this.txtDeductionAll.Text = FormatAmount(Convert.ToDecimal(deductionAll));
+            this.txtEarningAll.Text = FormatAmount(Convert.ToDecimal(earningAll));
+            this.txtESICAll.Text = FormatAmount(Convert.ToDecimal(esicAll));
+            this.txtHRAAll.Text = FormatAmount(Convert.ToDecimal(hraAll));
+            this.txtLoanAll.Text = FormatAmount(Convert.ToDecimal(loanAll));
+            this.txtNetSalaryAll.Text = FormatAmount(Convert.ToDecimal(netSalaryAll));
+            this.txtOtherAll.Text = FormatAmount(Convert.ToDecimal(otherDeductionAll));
+            this.txtPFAll.Text = FormatAmount(Convert.ToDecimal(pfAll));
+            this.txtPTAll.Text = FormatAmount(Convert.ToDecimal(ptAll));
+            this.txtOTAll.Text = FormatAmount(Convert.ToDecimal(otAll));
+            this.txtReimburseAll.Text = FormatAmount(Convert.ToDecimal(reimburseAll));
+            this.txtDAAll.Text = FormatAmount(Convert.ToDecimal(daAll));
+            this.txtOtherEarnAll.Text = FormatAmount(Convert.ToDecimal(otherEarningAll));
 
             // A chained assignment evaluates right to left, so crm.GetString("lblSign") is looked
             // up once and the same text goes to all sixteen signature labels.
@@ -190,13 +190,17 @@
             // A null value is left untouched, so the control shows nothing for that row.
             if (e.Value != null)
             {
-                // Parsing uses the current culture, and Math.Round on a decimal rounds half to
-                // even by default, so 1234.5678 gives 1234.57 and 2.345 gives 2.34.
-                Decimal Salary = Math.Round(decimal.Parse(e.Value.ToString()), 2);
-                // The bound value is replaced by its text form, so the control receives a string
-                // rather than a number.
-                e.Value = Salary.ToString();
+                // Parsing uses the current culture. The bound value is replaced by its text form,
+                // so the control receives a string rather than a number.
+                e.Value = FormatAmount(decimal.Parse(e.Value.ToString()));
             }
+        }
+
+        // Math.Round on a decimal rounds half to even by default, so 1234.5678 gives 1234.57 and
+        // 2.345 gives 2.34.
+        private static string FormatAmount(decimal amount)
+        {
+            return Math.Round(amount, 2).ToString();
         }
 
         /// <summary>
